Level progression in the in-game controller is stitched together from hard-coded pieces. The three world names and the 15-level limit appear separately in the advance logic and in the "all levels passed" check, so adding or resizing a world means editing several places that must agree. When a scene starts without a current world or level, a world 1 / level 1 fallback is built but never stored, so the win is recorded under a different key and the same level is served again. After the final world, a new level is still built behind the menu load. Progression should come from one configurable world list.

Today the controller never writes the world 1 / level 1 fallback back into GameController. In ChangeLevel, both SetupLevel calls pass "world 1" when GameController.worldId is null or empty, and 1 when GameController.levelId is not above 0. CheckResult, though, builds its isPassed key straight from GameController.worldId and GameController.levelId. So the level the player sees and the level recorded as passed can differ.

Take a scene started with worldId null and levelId 0. ChangeLevel builds "world 1", level 1. Solving it writes isPassed{mode}//0, because string.Format renders null as empty. levelId then becomes 1, so the next ChangeLevel builds level 1 again. The player repeats the first level, and its progress sits under a key that nothing else reads.

A second problem waits inside that path. If worldId is null when level 15 is passed, the switch calls ToLower on null and throws.

The world structure is also spelled out twice in different shapes. CheckResult has a switch over the lowercase names "world 1", "world 2" and "world 3" plus the literal 15. ShowCongratulations loops i from 1 to 3 and j from 1 to 15, building "World " + i. The isPassed key format is written in both places, and the isOpen format a third time. Any change to the world layout means touching all of them, and nothing ties them together.

I want the layout held as data on the component: a worlds array in play order, defaulting to "World 1", "World 2", "World 3", and a levelsPerWorld count, defaulting to 15. Both are public fields, so they can be set per scene without code changes. Components created with AddComponent still get these initializers, so scenes built in code keep the old defaults and the old behaviour.

For the unset-progress case, I will store the fallback rather than only pass it along. A small NormalizeProgress runs at the top of ChangeLevel, after the last-level check. It writes worlds[0] into GameController.worldId when that is null or empty, and 1 into levelId when it is not above 0. That condition matches the old one exactly.

Both SetupLevel calls then simply pass GameController.worldId and GameController.levelId, so what is built and what CheckResult records share one source. I considered keeping the inline fallbacks and mirroring them inside CheckResult. That would leave two copies of the same rule, and the static fields would still hold the empty state for anything else that reads them.

One visible difference is that the fallback world is now "World 1" instead of "world 1". CheckResult already assigns the capitalised "World 2" and "World 3", so SetupLevel probably accepts capitalised ids. The capitalised form also matches the keys the congratulations check reads. Under the old fallback, an empty world id meant first-world progress could never count toward completing the mode.

Advancing moves into an AdvanceProgress helper that returns true only when the level just passed was the last of the final world. Below levelsPerWorld it increments levelId. From levelsPerWorld upward it resets levelId to 1 and looks the world up in worlds. A known, non-final world moves to the next entry. The final world keeps its id and returns true, and CheckResult turns that into lastLevel as before.

The lookup compares with StringComparison.OrdinalIgnoreCase. That keeps the old "lower case, so World 1 and world 1 both match" behaviour without the null crash, because a null or empty id just yields -1. An id not found in worlds behaves as the old switch did with no matching case: it keeps its id and restarts at level 1 without setting lastLevel. I keep that rather than invent a new rule for unknown worlds.

Boundaries match the old arithmetic. Before, levelId++ followed by a "> 15" test advanced the world exactly when the passed level was 15 or higher. Now "levelId < levelsPerWorld" increments, and anything else advances. With the defaults, World 2 level 15 becomes World 3 level 1 under both versions. World 3 level 15 stays at World 3 level 1 and sets lastLevel under both. World 1 level 14 becomes level 15 under both. The isOpen flag is still written for the new current level, just through a shared key helper, so the stored key text is identical.

ShowCongratulations now iterates worlds and 1..levelsPerWorld, reading keys from the same PassedKey helper that CheckResult writes with. With the defaults it checks the same 45 keys it checks now, since "World " + i and the array entries spell the same ids. The completed-flag logic around the loop stays as it is.

For the end of the mode, ChangeLevel currently calls SceneManager.LoadScene(0) and falls through. It destroys the current level, instantiates another, runs SetupLevel with the reset position and moves the camera, all in a scene that is about to be unloaded. I will return right after the load. The Influence hint path calls ChangeLevel and then uses currentLevel. If that ever happened with lastLevel set, it would now act on the still-existing previous level instead of a freshly built one. That is harmless, since the scene change is already queued.

The doc comments on the class header, CheckResult, ChangeLevel and ShowCongratulations describe the hard-coded 15, the three named worlds, the unstored fallback and "the rest still runs". All of these become false, so I will rewrite them to describe the configured worlds, the stored fallback and the early return.

Tests should pin down several things. A scene started with an unset world and level should record isPassed{mode}/World 1/1 after the first solve and then build level 2. The default three-world progression should still turn World 2 level 15 into World 3 level 1. A component configured with two worlds and a small levelsPerWorld should set lastLevel after the last level of the second world and should not build another level on the following ChangeLevel. ShowCongratulations should return true only once every level of every configured world is flagged passed. The existing position assertion of 450 after one level change should keep holding, because lvlPosition handling is untouched.

@@ -3,9 +3,11 @@
  * after every move, records progress, advances levels and worlds, charges coins for hints and
  * shows the banner ad. Progress is kept in PlayerPrefs under isPassed and isOpen keys of the form
  * {mode}/{world}/{level}, shared with GameController, and the current world and level live in
- * GameController's static fields. Start sets the static Instance through which InfluenceElement
- * calls CheckResult, then builds the first level; each later level is built by ChangeLevel to the
- * right of the previous one.
+ * GameController's static fields; an unset world or level is stored there as the first world and
+ * level 1 before a level is built, so the level played and the level recorded always agree. The
+ * worlds in play order and the number of levels in each come from worlds and levelsPerWorld.
+ * Start sets the static Instance through which InfluenceElement calls CheckResult, then builds the
+ * first level; each later level is built by ChangeLevel to the right of the previous one.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
     /// </summary>
     private bool lastLevel;
 
+    /// <summary>
+    /// World ids in play order, as they appear in the isPassed and isOpen keys. Passing the last
+    /// level of one entry moves on to the next; passing the last level of the final entry ends the
+    /// mode. An unset GameController.worldId starts at the first entry.
+    /// </summary>
+    public string[] worlds = { "World 1", "World 2", "World 3" };
+    /// <summary>
+    /// Number of levels in every world; levels are numbered from 1 to this value.
+    /// </summary>
+    public int levelsPerWorld = 15;
+
     public GameObject rootContainers, targetContainers;
     public GameObject[] UIElements;
     /// <summary>
@@ -61,10 +74,11 @@
     }
     /// <summary>
     /// On a solved board it calls Block on a Sequence level, plays the finish sound, counts the
-    /// level for ads, marks it passed and steps to the next level. Past level 15 the world advances
-    /// and the level resets to 1; from World 3 lastLevel is set instead. Example: World 2 level 15
-    /// becomes World 3 level 1, while World 3 level 15 stays in World 3 at level 1 with lastLevel
-    /// set.
+    /// level for ads, marks it passed and steps to the next level. Past levelsPerWorld the world
+    /// advances to the next entry of worlds and the level resets to 1; from the last entry
+    /// lastLevel is set instead. Example with the default three worlds of 15 levels: World 2 level
+    /// 15 becomes World 3 level 1, while World 3 level 15 stays in World 3 at level 1 with
+    /// lastLevel set.
     /// </summary>
     public void CheckResult()
     {
@@ -77,31 +91,15 @@
 
             _adsManager.AddFinishedLevel();
 
-            string pref = string.Format("isPassed{0}/{1}/{2}", (int)gMode, GameController.worldId, GameController.levelId);
+            string pref = PassedKey(GameController.worldId, GameController.levelId);
             if (PlayerPrefs.GetInt(pref, 0) == 0)
             {
                 PlayerPrefs.SetInt(pref, 1);
             }
 
-            GameController.levelId++;
             hintsShown = 0;
-            if (GameController.levelId > 15)
-            {
-                // Compared in lower case, so both World 1 and the world 1 fallback match.
-                switch (GameController.worldId.ToLower())
-                {
-                    case "world 1":
-                        GameController.worldId = "World 2";
-                        break;
-                    case "world 2":
-                        GameController.worldId = "World 3";
-                        break;
-                    case "world 3":
-                        lastLevel = true;
-                        break;
-                }
-                GameController.levelId = 1;
-            }
+            if (AdvanceProgress())
+                lastLevel = true;
 
             // The congratulations screen shows only the first time a whole mode is finished;
             // otherwise the normal finish UI opens and the new current level is flagged open.
@@ -112,21 +110,28 @@
             else
             {
                 UICanvas.GetComponent<MainUIContoller>().GameFinished();
-                string openPref = string.Format("isOpen{0}/{1}/{2}", (int)gMode, GameController.worldId, GameController.levelId);
+                string openPref = OpenKey(GameController.worldId, GameController.levelId);
                 PlayerPrefs.SetInt(openPref, 1);
             }
         }
     }
     /// <summary>
-    /// Loads the menu if the last level was passed; SceneManager.LoadScene takes effect at the end
-    /// of the frame, so the rest still runs. The old level is destroyed after 2 seconds while the
-    /// new one is built 450 units further right and the camera target moves to it, for example at x
-    /// 0, 450, 900. An unset world or level falls back to world 1, level 1.
+    /// Loads the menu and returns if the last level was passed, so no level is built behind the
+    /// scene change. Otherwise an unset world or level is first stored in GameController as the
+    /// first entry of worlds and level 1, so CheckResult records the level that was built. The old
+    /// level is destroyed after 2 seconds while the new one is built 450 units further right and
+    /// the camera target moves to it, for example at x 0, 450, 900.
     /// </summary>
     public void ChangeLevel()
     {
         if (lastLevel)
+        {
+            // Nothing follows the final world: go back to the menu without building another level.
             SceneManager.LoadScene(0);
+            return;
+        }
+
+        NormalizeProgress();
 
         Destroy(currentLevel, 2f);
         currentLevel = Instantiate(lvlPrefab);
@@ -134,8 +139,7 @@
         currentLevel.transform.localPosition = new Vector2(lvlPosition, 0);
         if (gMode == GameController.GameModes.Sequence)
         {
-            currentLevel.GetComponent<SequenceLevel>().SetupLevel(string.IsNullOrEmpty(GameController.worldId) ? "world 1" : GameController.worldId,
-            GameController.levelId > 0 ? GameController.levelId : 1);
+            currentLevel.GetComponent<SequenceLevel>().SetupLevel(GameController.worldId, GameController.levelId);
             // Calculate reads targetContainers for Sequence levels.
             rootContainers = currentLevel.transform.Find("RootPlaces").gameObject;
 
@@ -143,8 +147,7 @@
         }
         else
         {
-            currentLevel.GetComponent<InfluenceLevelScript>().SetupLevel(string.IsNullOrEmpty(GameController.worldId) ? "world 1" : GameController.worldId,
-            GameController.levelId > 0 ? GameController.levelId : 1);
+            currentLevel.GetComponent<InfluenceLevelScript>().SetupLevel(GameController.worldId, GameController.levelId);
             // Influence elements sit under TargetPlaces; Calculate reads them through
             // elementsHolder.
             elementsHolder = currentLevel.transform.FindChild("TargetPlaces").gameObject;
@@ -229,20 +232,20 @@
         return true;
     }
     /// <summary>
-    /// Returns true once per mode: only while its completed flag is unset and all 45 levels (worlds
-    /// 1 to 3, levels 1 to 15) are flagged passed; it then sets the flag, so later wins return
-    /// false.
+    /// Returns true once per mode: only while its completed flag is unset and every level of every
+    /// world (levels 1 to levelsPerWorld of each entry of worlds, 45 with the defaults) is flagged
+    /// passed; it then sets the flag, so later wins return false.
     /// </summary>
     private bool ShowCongratulations()
     {
         string key = gMode == GameController.GameModes.Sequence ? "SequenceCompleted" : "InfluenceCompleted";
         if (PlayerPrefs.GetInt(key, 0) == 0)
         {
-            for (int i = 1; i <= 3; i++)
-            {
-                for (int j = 1; j <= 15; j++)
+            foreach (string world in worlds)
+            {
+                for (int j = 1; j <= levelsPerWorld; j++)
                 {
-                    var pref = string.Format("isPassed{0}/{1}/{2}", (int)gMode, "World " + i, j);
+                    var pref = PassedKey(world, j);
                     if (PlayerPrefs.GetInt(pref, 0) == 0)
                     {
                         return false;
@@ -253,6 +256,78 @@
         else
             return false;
         PlayerPrefs.SetInt(key, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that flags a level of this mode as passed, for example
+    /// isPassed{mode}/World 1/3.
+    /// </summary>
+    private string PassedKey(string world, int level)
+    {
+        return string.Format("isPassed{0}/{1}/{2}", (int)gMode, world, level);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that flags a level of this mode as open, for example isOpen{mode}/World 1/3.
+    /// </summary>
+    private string OpenKey(string world, int level)
+    {
+        return string.Format("isOpen{0}/{1}/{2}", (int)gMode, world, level);
+    }
+
+    /// <summary>
+    /// Position of worldId in worlds, compared ignoring case so that both World 1 and world 1
+    /// match; -1 if the id is unset or not in the list.
+    /// </summary>
+    private int WorldIndex(string worldId)
+    {
+        if (string.IsNullOrEmpty(worldId))
+            return -1;
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            if (string.Equals(worlds[i], worldId, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the first entry of worlds in GameController.worldId when it is unset and level 1 in
+    /// GameController.levelId when it is not above 0, so the level that is built and the level
+    /// that CheckResult records share the same key.
+    /// </summary>
+    private void NormalizeProgress()
+    {
+        if (string.IsNullOrEmpty(GameController.worldId))
+            GameController.worldId = worlds[0];
+        if (GameController.levelId <= 0)
+            GameController.levelId = 1;
+    }
+
+    /// <summary>
+    /// Moves GameController to the level after the one just passed and returns true when that
+    /// level was the last one of the final world. Below levelsPerWorld only the level grows; from
+    /// levelsPerWorld on the level resets to 1 and the world moves to the next entry of worlds.
+    /// The final world, and a world id not found in worlds, keep their id.
+    /// </summary>
+    private bool AdvanceProgress()
+    {
+        if (GameController.levelId < levelsPerWorld)
+        {
+            GameController.levelId++;
+            return false;
+        }
+
+        GameController.levelId = 1;
+        int index = WorldIndex(GameController.worldId);
+        if (index < 0)
+            return false;
+        if (index + 1 < worlds.Length)
+        {
+            GameController.worldId = worlds[index + 1];
+            return false;
+        }
         return true;
     }
 
